The instructor panel with the Socrates and telemetry views gives its owner only loose references, so each switch of view must set visibility, input, title and page navigation piece by piece. Let the panel show either view in one step, with a caller-supplied title, so no hidden view can keep catching clicks.

Today the class only hands out references, and its own comment says that it holds no switching logic. Each of the two views has a CanvasGroup, SocratesBrowserGroup and TelemetryCamGroup, and nothing ties them together. HCOM_PI_SocratesAndTelemetryPanel casts its descriptor to this type and keeps it, so the work of swapping views probably falls there. A swap is more than one value: a CanvasGroup with alpha at 0 is invisible but still receives pointer events while blocksRaycasts is true. If one of these values is forgotten, an unseen view sits over the visible one and swallows its clicks.

I want one public method, ShowView, taking a bool for which view to show and the title to display. The two groups always receive opposite values, so they cannot both end up visible or both hidden after a call. I keep using the CanvasGroups rather than calling SetActive on the views, because the comment above them names fading and blocking input without deactivation as their purpose, and a browser or camera view may well need to stay alive while hidden. The back and forward buttons and their separator follow the Socrates view, since page history probably only means something for the browser. The title comes from the caller, so no wording gets fixed in this class.

Take ShowView(false, "Telemetry") with the Socrates group at alpha 1 and accepting input. At present there is no single call for this; setting only that group's alpha to 0 leaves its blocksRaycasts at true. With the method, the Socrates group gets alpha 0 with interactable and blocksRaycasts both false, the telemetry group gets 1, true and true, the navigation objects go inactive and the title reads "Telemetry". ShowView(true, "Socrates") gives the mirror image, with navigation active again.

I deliberately leave SocratesToggle and TelemetryAndCamToggle alone. A toggle's change handler is the likely place to call ShowView, and setting toggles from inside it could trigger that handler again. The comment on them has to say this, because its claim about having no switching logic stops being true. The field names and types around the new code stay as they are, so the existing cast and any code that sets the groups directly keep working, and nothing changes until somebody calls the method. A test should call it in both directions, and twice in the same direction, checking all three values on each group, the active state of the three navigation objects and the title.

@@ -17,7 +17,8 @@
         [BoxGroup("Data When selected Minimize Maximize Browser Snipe"), LabelText("The Browser Menu Panel which turns on/off when SwitchButton is pressed"), ChildGameObjectsOnly, Required, HideReferenceObjectPicker] public GameObject SwitchMenu;
         /// <summary>
         /// The two MultiImageToggle fields line up with the two canvas groups at the end, one
-        /// toggle per view. This class holds no switching logic of its own.
+        /// toggle per view. ShowView switches the groups but never touches the toggles, so it is
+        /// safe to call from a toggle's own change handler.
         /// </summary>
         [BoxGroup("Data When selected Minimize Maximize Browser Snipe"), LabelText("Toggle for selecting Socrates IG Window"), ChildGameObjectsOnly, Required, HideReferenceObjectPicker] public MultiImageToggle SocratesToggle;
         [BoxGroup("Data When selected Minimize Maximize Browser Snipe"), LabelText("Toggle for selecting Telemetry IG Window"), ChildGameObjectsOnly, Required, HideReferenceObjectPicker] public MultiImageToggle TelemetryAndCamToggle;
@@ -38,5 +39,29 @@
         /// </summary>
         [BoxGroup("Data When selected Minimize Maximize Browser Snipe"), LabelText("Socrates window for Instructor Panel toggle"), ChildGameObjectsOnly, Required, HideReferenceObjectPicker] public CanvasGroup SocratesBrowserGroup;
         [BoxGroup("Data When selected Minimize Maximize Browser Snipe"), LabelText("Telemetry window for Instructor Panel toggle"), ChildGameObjectsOnly, Required, HideReferenceObjectPicker] public CanvasGroup TelemetryCamGroup;
+
+        /// <summary>
+        /// Shows the Socrates view or the telemetry view and hides the other one. The page
+        /// navigation is only active together with the Socrates view.
+        /// </summary>
+        public void ShowView(bool showSocrates, string title)
+        {
+            SetGroupVisible(SocratesBrowserGroup, showSocrates);
+            SetGroupVisible(TelemetryCamGroup, !showSocrates);
+            BackNavigationButton.gameObject.SetActive(showSocrates);
+            ForwardNavigationButton.gameObject.SetActive(showSocrates);
+            NavigationSeparator.SetActive(showSocrates);
+            TitleText.text = title;
+        }
+
+        /// <summary>
+        /// A hidden group stays active, but it neither draws nor catches any input.
+        /// </summary>
+        private static void SetGroupVisible(CanvasGroup group, bool visible)
+        {
+            group.alpha = visible ? 1f : 0f;
+            group.interactable = visible;
+            group.blocksRaycasts = visible;
+        }
     }
 }
